For an extra, the program can today only say whether it is used or not, one ID at a time. The list of extras shows the ID, the description and the sign, so nobody cleaning it up can see which entries are dead and which are used heavily.

We want the number of uses for a single extra, and a listing of extras that carries that number per row and can be narrowed to the unused ones. The present list must keep its columns and order, and the present yes/no check must keep its answers.

Kullanilmismi already computes the figure people need. It sends a statement that counts the rows with the given EKSTRA_ID in the company's EKSTRALAR table, counts them again in S_EKSTRALAR, and adds the two. Then it compares the sum with zero and returns only the bool. The number exists for a moment and is thrown away, so a screen that wants to say how often an extra is used has nothing to ask.

The list has the matching gap. Ekstra() without arguments selects ID, ACIKLAMASI and a plus or minus label made from DURUM, ordered by the second column. Nothing there reveals usage. To find the dead entries, a caller would have to read the list and then call Kullanilmismi once per row, which means one round trip for each extra and still only a yes or no for each.

I want one definition of what a use is. If I write the two COUNTs a second time for the listing, the day somebody adds a third referencing table they may correct one copy and miss the other, and the list would then call an extra unused while the check says it is used. So I move the sum into a private helper, KullanimSorgusu, which takes the text that EKSTRA_ID is compared with. For a single extra that text is the number. For the listing it is E.ID, the key of the outer row.

The correlated form needs some care with names. Inside each subquery the unqualified ID in COUNT(ID) resolves to the inner table, which is what the present statement relies on too. The outer key therefore has to be qualified, or the comparison would be made against the inner table's own ID and give nonsense. Giving the outer EKSTRA table the alias E and passing E.ID settles that. The helper is private and its two callers pass an int turned into text and a fixed literal, so no free text reaches the statement.

KullanimSayisi(int v) then returns the scalar, and Kullanilmismi becomes a comparison of that result with zero. Take ID 7 with one row in EKSTRALAR and two in S_EKSTRALAR. Under the present lines the statement yields 3, the comparison with 0 fails and the caller gets false, with the 3 lost. Under the new lines KullanimSayisi(7) gives 3 and Kullanilmismi(7) still gives false. With no rows in either table the sum is 0 and the check still gives true. The SQL text for a given ID comes out the same as before, and the command type, the 60 passed with it and the out argument are unchanged, so whatever the scalar call returns on a failure is treated exactly as it is now.

For the listing I considered adding a fourth column to Ekstra() itself and decided against it. Its third column has no alias, so callers probably bind by position or show every column they receive, and an extra column could then turn up in a grid or a drop-down that never asked for it. It would also make every ordinary load of the list pay for the counts. A separate method, EkstraKullanim, leaves that list alone. I also avoid making it another overload of Ekstra, because a bool overload beside the existing ones would read poorly at the call site.

The new method returns the same three columns in the same order, followed by the count under the name KULLANIM, and it keeps ORDER BY 2 so both lists sort alike. To keep the plus and minus labels from drifting apart I put the CASE expression in a constant, DurumSutunu, and let both statements use it. The text that Ekstra() sends is character for character what it sends today.

The bool sadeceKullanilmayan decides whether a WHERE clause is added that keeps only rows whose sum is 0. Suppose there are three extras used 0, 3 and 1 times. Passing false gives three rows with those numbers in KULLANIM, and passing true gives only the first. Today the same question takes the list plus three separate checks. SQL Server does not let a WHERE clause refer to a column alias from the same SELECT, so the expression is repeated there. Since both copies come from one local string, they cannot differ.

I leave EkstraSil as it is. It deletes by ID without looking at references, and its comment says so and points to the check. Making it refuse would change what existing callers get, and the request is about seeing usage, not about blocking deletion. Its comment is the natural place to mention that the number of uses is now available as well. The opening comment and the class summary get a short addition too, because the class now gives usage a larger role and a reader should know which tables it is counted in.

A count is only true at the moment it is read. Another user can attach an extra between the listing and a delete, which is equally the case with the present check. A screen that deletes from the unused list should therefore still call Kullanilmismi just before doing so. I do not try to solve that here.

A test against a small database should pin down an extra with no references, one referenced only in EKSTRALAR, one only in S_EKSTRALAR, and one in both. For each, the single count, the KULLANIM value in the listing and the yes/no check should agree. The unused-only listing should hold exactly the first of them. It is also worth asserting that Ekstra() still returns three columns in the same row order, and that a row with NULL in DURUM gets the minus label in both lists.

@@ -5,6 +5,8 @@
  * through the lazily built Instance, though the public constructor also allows separate objects.
  * Every call passes MyConnect.Instance.exp as its out argument, so that shared field holds
  * whatever the latest call wrote, whichever method it was.
+ * All usage figures are built from one piece of SQL, KullanimSorgusu, so the yes/no check, the
+ * single count and the usage list always agree on what counts as a use.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Data access for company-specific extras; every table name is built from the current user's
     /// company code, so each company reads and writes its own LANRERO_&lt;code&gt;_EKSTRA table.
+    /// Uses of an extra are counted in the EKSTRALAR and S_EKSTRALAR tables of the same company.
     /// </summary>
     public class clsEkstralar
     {
@@ -29,6 +32,23 @@
 
         #endregion
         public clsEkstralar() { }
+
+        /// <summary>
+        /// Label column shared by the lists: plus for DURUM 1, minus for everything else.
+        /// </summary>
+        private const string DurumSutunu = @"CASE DURUM WHEN 1 THEN 'ARTI (+)' ELSE 'EKSİ (-)' END";
+
+        /// <summary>
+        /// Builds the SQL expression that adds the uses in EKSTRALAR and S_EKSTRALAR. ekstraID is
+        /// put into the SQL as it stands: either a number or the qualified key of an outer query.
+        /// An unqualified ID would be taken as the ID of the counted table itself.
+        /// </summary>
+        private static string KullanimSorgusu(string ekstraID)
+        {
+            return string.Format(@"(SELECT COUNT(ID) FROM LANRERO_{0}_EKSTRALAR WHERE EKSTRA_ID = {1})+(SELECT COUNT(ID) FROM LANRERO_{0}_S_EKSTRALAR WHERE EKSTRA_ID = {1})",
+                clsGenel.User.firmaBilgileri.FirmaKodu, ekstraID);
+        }
+
         /// <summary>
         /// Inserts the row and reads SCOPE_IDENTITY() back as the new ID. It returns true only when
         /// that ID is above zero. KULLANICI_ID is always the current user rather than a field of
@@ -59,7 +79,7 @@
 
         /// <summary>
         /// Deletes by ID without checking references. Kullanilmismi answers whether the ID is still
-        /// used in EKSTRALAR or S_EKSTRALAR.
+        /// used in EKSTRALAR or S_EKSTRALAR, and KullanimSayisi answers how many times.
         /// </summary>
         internal void EkstraSil(int v)
         {
@@ -67,14 +87,22 @@
         }
 
         /// <summary>
-        /// The two COUNTs are added, so the result is true only when the ID appears in neither
-        /// table. One reference in each gives 2, and the method returns false.
+        /// Number of rows that use the ID, EKSTRALAR and S_EKSTRALAR added together. One reference
+        /// in each gives 2.
+        /// </summary>
+        internal int KullanimSayisi(int v)
+        {
+            return
+                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, @"SELECT " + KullanimSorgusu(v.ToString()), CommandType.Text, 60, out MyConnect.Instance.exp);
+        }
+
+        /// <summary>
+        /// True only when KullanimSayisi is 0, that is when the ID appears in neither table. Any
+        /// reference makes the method return false.
         /// </summary>
         internal bool Kullanilmismi(int v)
         {
-            return
-                MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, string.Format(@"SELECT (SELECT COUNT(ID) FROM LANRERO_{0}_EKSTRALAR WHERE EKSTRA_ID = {1})+(SELECT COUNT(ID) FROM LANRERO_{2}_S_EKSTRALAR WHERE EKSTRA_ID = {3})",clsGenel.User.firmaBilgileri.FirmaKodu,v,
-                clsGenel.User.firmaBilgileri.FirmaKodu,v),CommandType.Text,60,out MyConnect.Instance.exp) == 0;
+            return KullanimSayisi(v) == 0;
         }
 
         /// <summary>
@@ -84,7 +112,20 @@
         internal DataTable Ekstra()
         {
             return
-            MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, @"SELECT ID, ACIKLAMASI, CASE DURUM WHEN 1 THEN 'ARTI (+)' ELSE 'EKSİ (-)' END FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + @"_EKSTRA ORDER BY 2", CommandType.Text, 60, out MyConnect.Instance.exp);
+            MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, @"SELECT ID, ACIKLAMASI, " + DurumSutunu + @" FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + @"_EKSTRA ORDER BY 2", CommandType.Text, 60, out MyConnect.Instance.exp);
+        }
+
+        /// <summary>
+        /// The same three columns and order as Ekstra(), followed by KULLANIM, the number of uses
+        /// of each row. With sadeceKullanilmayan set, only the rows with no use are returned.
+        /// </summary>
+        internal DataTable EkstraKullanim(bool sadeceKullanilmayan)
+        {
+            string kullanim = KullanimSorgusu("E.ID");
+            // WHERE cannot refer to the KULLANIM alias, so the expression is repeated there.
+            string kosul = sadeceKullanilmayan ? " WHERE " + kullanim + " = 0" : string.Empty;
+            return
+            MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, @"SELECT ID, ACIKLAMASI, " + DurumSutunu + @", " + kullanim + @" AS KULLANIM FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + @"_EKSTRA E" + kosul + @" ORDER BY 2", CommandType.Text, 60, out MyConnect.Instance.exp);
         }
 
         /// <summary>
